The installation settings can describe a plan that makes no sense. SQL Server can be marked for install and for upgrade at once. A choice or detail also outlives the fact behind it: uninstalling the previous version, its path, GUID and version number, showing the log file, and rebooting now all stay set after that fact goes from true to false.

The latest positive SQL Server choice should replace the other. When a fact is withdrawn, whatever rests on it should return to its unset value. The log file path should stay. Callers must not have to write settings in a particular order, and existing members must keep their names.

The settings object is a bag of independent values, and its header comment says so: each read returns exactly what was last written. That is fine for a product name, but several of these values are not independent in meaning. Some are facts about the machine or the run, such as PreviousVersionDetected, HasLogFile and IsRebootRequired. Others are choices or details that only mean something while such a fact holds, such as ShouldUninstallPrevious, ShowLogFile and ShouldRebootNow.

The SQL Server part is the clearest case. Two private bools, shouldInstallSqlServer and shouldUpgradeSqlServer, are each written by their own Indicate method, and the comment openly admits that both can be true at once. I know that the summary view model asks ShouldInstallSqlServer and ShouldUpgradeSqlServer in separate conditions, so a plan with both flags set would probably be presented as both an install and an upgrade. I take these to be alternatives for the one server the setup needs.

A concrete sequence shows it. Calling IndicateSqlServerShouldInstalled(true) and then IndicateSqlServerShouldUpgrade(true) currently leaves both queries returning true. What I want is that the second call wins: ShouldInstallSqlServer returns false and ShouldUpgradeSqlServer returns true. The caller who changes their mind should not have to remember to take the first choice back.

The smallest repair would be to keep both bools and have each setter clear the other. I prefer to store one value of a private enum with None, Install and Upgrade, because then the contradictory state cannot be represented at all. The four public methods keep their signatures and become thin translations to and from that value, so callers still compile. The enum stays private, since nothing outside needs a third way to ask the same question.

Passing false needs care. If false simply set the action to None, a caller that writes both flags as a pair would break: IndicateSqlServerShouldInstalled(true) followed by IndicateSqlServerShouldUpgrade(false) would lose the install. So false only withdraws the action it names, and does nothing when the other action is planned. With that rule the pair gives install true and upgrade false in either order, exactly as the two bools do today.

One longer sequence does come out differently, and it should. Install true, upgrade true, upgrade false leaves install true under the two bools, because the older flag was never touched. Under the single value it leaves both false, since the upgrade had replaced the install. Bringing back an earlier choice would need a history, and silently reviving something the user has moved away from seems worse than having no action planned.

The second half is about facts that are withdrawn. Take IsRebootRequired set to true, ShouldRebootNow set to true, and then IsRebootRequired set to false. Today ShouldRebootNow still reads true, because the two are unrelated auto-properties, and any code that looks only at the choice would go ahead with a reboot nobody needs. After the change the last write also resets ShouldRebootNow to false.

I considered answering this in the getters instead, so that ShouldRebootNow would return its stored value only while IsRebootRequired is true. That hides a choice whenever the fact has not been written yet, or is never written by some path, and such a caller gets a different answer from today without having withdrawn anything. Rejecting the write in the setter has the same flaw, only with the loss made permanent. Both would impose an order on writers that nothing asks for now.

So I react only to the step from true to false. Writing false over false leaves the dependents alone, and so does writing true. A caller that sets ShowLogFile first and HasLogFile second keeps its value. The price is that a choice made without its fact ever being true is still stored as given; I accept that, because this class cannot tell a premature choice from a mistaken one.

For the previous version there is more than a choice at stake. PreviousVersionPath, PreviousVersionGUID and PreviousVersion describe the thing that was detected, and the upgrade view model formats PreviousVersion into its text. If the detection is taken back, those three would describe an installation that is no longer believed to exist, so they go back to null together with ShouldUninstallPrevious going back to false. Whether any caller withdraws the detection and then still reads the old version number has to be checked before this goes in.

The log file is deliberately different. When HasLogFile drops to false I reset ShowLogFile but keep the path, because a path can just as well name the place where a log is going to be written. Losing it could leave later code with nowhere to write or look, whereas a leftover path does no harm while HasLogFile says there is no file. I put that in the comment on HasLogFile, since the asymmetry with the previous version would otherwise look like an oversight.

The three fact properties need explicit backing fields, and their setters share the same comparison. I put that into a small static helper, IsWithdrawn, so the condition is written once and reads as what it means. Each setter works out the answer before it stores the new value, because afterwards the old one is gone. The dependents remain plain auto-properties, and the reset goes through their ordinary setters.

Some annotations and comments have to follow. The three fact properties carry ExcludeFromCodeCoverage, which is reasonable for a bare get and set but not for a setter with a branch, so they lose it. That in turn makes the remark on DriverInstallationMode untrue, as it claims to be the only property without the attribute; I keep just the part about its being separate from InstallationMode. The header and the comments on the SQL Server methods also have to stop promising independent flags.

Tests should pin the transitions rather than the storage. For SQL Server: both orders of two positive calls, the true and false pair in both orders, and the sequence that ends with neither action. For each fact: true then false resets its dependents, false over false leaves a previously written choice intact, and true over true changes nothing. One more should check that the log path survives when HasLogFile goes to false, as that is the rule somebody is most likely to tidy away by accident.

@@ -1,9 +1,14 @@
 /*
- * Keeps installation settings in memory as auto-properties or simple field-backed properties with
- * no validation, so each read returns exactly what was last written. Until something is set,
- * strings are null, bools false and enums at their zero value. The SQL Server install and upgrade
- * choices live in two private flags, and each flag is reached through a setter method and a query
- * method.
+ * Keeps installation settings in memory without validation. Until something is set, strings are
+ * null, bools false and enums at their zero value.
+ *
+ * Most settings return exactly what was last written. A few only make sense while a fact holds:
+ * when PreviousVersionDetected, HasLogFile or IsRebootRequired goes from true to false, the
+ * settings that rest on it return to their unset values. Only that step has an effect, so a choice
+ * may be written before the fact it rests on.
+ *
+ * SQL Server has at most one planned action, install or upgrade. Each action is reached through a
+ * setter method and a query method, and choosing one replaces the other.
  */
 using EasyDirectpH_Common.Enum;
 using System.Diagnostics.CodeAnalysis;
@@ -21,18 +26,28 @@
             this.databaseSettings = databaseSettings;
         }
 
+        #region private types
+        /// <summary>
+        /// What the installation does with SQL Server. The actions exclude each other.
+        /// </summary>
+        private enum SqlServerAction
+        {
+            None,
+            Install,
+            Upgrade
+        }
+        #endregion
+
         #region private fields
         private IDatabaseSettings databaseSettings;
         /// <summary>
-        /// Starts false, so ShouldInstallSqlServer returns false until
-        /// IndicateSqlServerShouldInstalled(true) is called.
-        /// </summary>
-        private bool shouldInstallSqlServer = false;
-        /// <summary>
-        /// Starts false, so ShouldUpgradeSqlServer returns false until
-        /// IndicateSqlServerShouldUpgrade(true) is called.
-        /// </summary>
-        private bool shouldUpgradeSqlServer = false;
+        /// Starts at None, so ShouldInstallSqlServer and ShouldUpgradeSqlServer both return false
+        /// until one of the actions is indicated with true.
+        /// </summary>
+        private SqlServerAction sqlServerAction = SqlServerAction.None;
+        private bool previousVersionDetected;
+        private bool hasLogFile;
+        private bool isRebootRequired;
         private LanguageItem language;
 
         /// <summary>
@@ -76,12 +91,27 @@
             set;
         }
 
-        [ExcludeFromCodeCoverage]
+        /// <summary>
+        /// Going from true to false also resets everything known about the previous version and the
+        /// choice to uninstall it.
+        /// </summary>
         public bool PreviousVersionDetected
         {
-            get;
-            set;
-        }
+            get => previousVersionDetected;
+            set
+            {
+                bool withdrawn = IsWithdrawn(previousVersionDetected, value);
+                previousVersionDetected = value;
+                if (withdrawn)
+                {
+                    ForgetPreviousVersion();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reset to null when PreviousVersionDetected goes from true to false.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public string PreviousVersionPath
         {
@@ -89,6 +119,9 @@
             set;
         }
 
+        /// <summary>
+        /// Reset to null when PreviousVersionDetected goes from true to false.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public string PreviousVersionGUID
         {
@@ -96,6 +129,9 @@
             set;
         }
 
+        /// <summary>
+        /// Reset to false when PreviousVersionDetected goes from true to false.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public bool ShouldUninstallPrevious
         {
@@ -110,11 +146,22 @@
             set;
         }
 
-        [ExcludeFromCodeCoverage]
+        /// <summary>
+        /// Going from true to false also resets ShowLogFile. LogFilePath is kept, because it may
+        /// name the place where a log is still to be written.
+        /// </summary>
         public bool HasLogFile
         {
-            get;
-            set;
+            get => hasLogFile;
+            set
+            {
+                bool withdrawn = IsWithdrawn(hasLogFile, value);
+                hasLogFile = value;
+                if (withdrawn)
+                {
+                    ShowLogFile = false;
+                }
+            }
         }
 
         [ExcludeFromCodeCoverage]
@@ -138,6 +185,9 @@
             set;
         }
 
+        /// <summary>
+        /// Reset to null when PreviousVersionDetected goes from true to false.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public string PreviousVersion
         {
@@ -145,13 +195,26 @@
             set;
         }
 
-        [ExcludeFromCodeCoverage]
+        /// <summary>
+        /// Going from true to false also resets ShouldRebootNow.
+        /// </summary>
         public bool IsRebootRequired
         {
-            get;
-            set;
-        }
-
+            get => isRebootRequired;
+            set
+            {
+                bool withdrawn = IsWithdrawn(isRebootRequired, value);
+                isRebootRequired = value;
+                if (withdrawn)
+                {
+                    ShouldRebootNow = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reset to false when HasLogFile goes from true to false.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public bool ShowLogFile
         {
@@ -159,6 +222,9 @@
             set;
         }
 
+        /// <summary>
+        /// Reset to false when IsRebootRequired goes from true to false.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public bool ShouldRebootNow
         {
@@ -167,31 +233,37 @@
         }
 
         /// <summary>
-        /// Overwrites the install flag, so a later call with false clears an earlier true. This
-        /// flag and the upgrade flag are independent, so both can be true at once.
+        /// Plans the install with true, which replaces a planned upgrade. False takes back a
+        /// planned install and leaves a planned upgrade alone.
         /// </summary>
         public void IndicateSqlServerShouldInstalled(bool value)
         {
-            shouldInstallSqlServer = value;
-        }
-
+            IndicateSqlServerAction(SqlServerAction.Install, value);
+        }
+
+        /// <summary>
+        /// Never true together with ShouldUpgradeSqlServer.
+        /// </summary>
         public bool ShouldInstallSqlServer()
         {
-            return shouldInstallSqlServer;
-        }
-
+            return sqlServerAction == SqlServerAction.Install;
+        }
+
+        /// <summary>
+        /// Plans the upgrade with true, which replaces a planned install. False takes back a
+        /// planned upgrade and leaves a planned install alone.
+        /// </summary>
         public void IndicateSqlServerShouldUpgrade(bool value)
         {
-            shouldUpgradeSqlServer = value;
-        }
-
-        /// <summary>
-        /// Returns the value from the last IndicateSqlServerShouldUpgrade call, or false if it was
-        /// never called.
+            IndicateSqlServerAction(SqlServerAction.Upgrade, value);
+        }
+
+        /// <summary>
+        /// Never true together with ShouldInstallSqlServer.
         /// </summary>
         public bool ShouldUpgradeSqlServer()
         {
-            return shouldUpgradeSqlServer;
+            return sqlServerAction == SqlServerAction.Upgrade;
         }
 
         /// <summary>
@@ -226,12 +298,46 @@
         }
 
         /// <summary>
-        /// This is the only property here without ExcludeFromCodeCoverage. It is separate from
-        /// InstallationMode, so setting one leaves the other unchanged.
+        /// Separate from InstallationMode, so setting one leaves the other unchanged.
         /// </summary>
         public InstallationMode DriverInstallationMode
         {
             get;set;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// True only for the step from true to false. Writing false over false is no withdrawal.
+        /// </summary>
+        private static bool IsWithdrawn(bool current, bool next)
+        {
+            return current && !next;
+        }
+
+        private void ForgetPreviousVersion()
+        {
+            PreviousVersionPath = null;
+            PreviousVersionGUID = null;
+            PreviousVersion = null;
+            ShouldUninstallPrevious = false;
+        }
+
+        /// <summary>
+        /// False only takes back the given action, so callers may write both choices in any order.
+        /// </summary>
+        private void IndicateSqlServerAction(SqlServerAction action, bool value)
+        {
+            if (value)
+            {
+                sqlServerAction = action;
+            }
+            else if (sqlServerAction == action)
+            {
+                sqlServerAction = SqlServerAction.None;
+            }
         }
 
         #endregion
